The PowerPoint tips keep the language in which they are first read. If the user switches the interface language during a session, tips go on appearing in the old language, which looks broken beside an interface that has already changed. Icons go stale in the same way: tips keep the images of earlier controls after Initialize supplies new ones, and a read that comes too early leaves a shortened list behind for good. Tips should match the current language and the current controls. While neither changes, repeated reads must still return the same list, including whatever callers changed in it.

HintNotifications fills _hintNotifications the first time somebody reads it and hands the same object back ever after. The only test in the getter is whether the field is null. Every text in the list comes from Translations while the list is being built, so the wording is frozen at that moment. The comment beside the second tip says as much: a later language change does not alter the cached hints.

A user can notice this. Suppose the interface is English when the tips are first read, and the user then moves to French. Under the present getter the field is not null, so the second read skips the whole building block and returns the English sentences. Nothing in the getter looks at the language, so this lasts as long as the instance does.

Initialize has a related gap. It replaces _customUiControls but leaves _hintNotifications alone, and its own comment admits that a list already built keeps the images looked up from the earlier controls. The cause is the same: the cache does not know what it was built from. I want to treat both as one problem, namely tips that no longer match the interface they describe.

The early read is the nastier variant. The getter stores the result of GetCommonNotifications in the field before it appends anything, and the first appended tip goes through _customUiControls. If that is still null, the read throws a NullReferenceException, but the field already holds the common tips. Today a read after Initialize finds a non-null field and returns only those, so the PowerPoint tips never arrive. Dropping the cached list in Initialize cures this without a special case.

The obvious alternative is to stop caching and build a new list on every read, which the header says the blog and free-version lists do. I decide against it because the getter promises that later reads return the same object, including changes callers have made to it. Code in the base class probably relies on that in some way, perhaps by removing tips already shown, and I would have to check before giving it up. Keeping the cache while language and controls stay the same preserves the promise where it matters.

So the getter needs a way to see that the language has changed. The current UI culture of the thread is a tempting key, but a resource class can also be given a culture of its own, and then the thread's culture says nothing about the sentences that come back. Comparing the sentences themselves avoids the question. I take a handful of the tip texts, join them into one string, and remember that string together with the list. If the joined string differs on a later read, the cached tips are in another language.

I use several texts rather than one because a translation may be incomplete. A text missing in two languages would probably fall back to the same default in both, and a single sample would then hide the switch. With six short texts, all six would have to be identical in both languages for the change to slip through. That limit remains, but in such a case much of the tip list is probably untranslated anyway.

With the new getter the example runs like this. On the first read the field is null, so the list is built and the English sample recorded. On a second read in English the samples are equal and the same list object comes back. After the switch the French sample differs, so the getter calls GetCommonNotifications again, appends the PowerPoint tips with their French texts and records the French sample. A further read in French returns that second list. Going back to English builds a third one instead of reviving the first.

A caller can notice one consequence: after a language switch or another Initialize call, the next read gives a new list, and changes made to the previous one are not carried over. I think that is right, since the old entries hold the wrong sentences or icons and there is no sound way to match them to the new ones. Anyone still holding the old list keeps it untouched.

Rebuilding depends on GetCommonNotifications returning a fresh list on each call, because the tips are appended straight to what it returns. It probably does, but this deserves a look, since a shared list would end up with the PowerPoint tips twice. I read the sample into a local variable once per access so that the value compared and the value recorded are the same. I record it right after the list is stored, which leaves a failed early read behaving as it does now until Initialize runs.

The cost is small: six resource reads, a join and an ordinal comparison per access, against building the full list on every access. The order of the tips, their icons and their actions are not affected. Several comments do become false, in the file header, on the cached field, on the property and in Initialize, and they have to describe the new lifetime of the list, or the next reader will trust the wrong rule.

A test should pin down four things. Two reads in one language return the same reference. A read after a language switch returns a different list whose tip texts are in the new language. A read after a second Initialize call takes its icons from the new controls. A read that throws before Initialize, followed by Initialize and another read, yields the common tips and the PowerPoint tips together. The first case should also remove an entry between the two reads and check that it stays removed, because that is the part a careless simplification would break.

@@ -3,9 +3,10 @@
  * action manager, language and settings managers, colour and font helpers and events that
  * base-class code reads, and it builds the three notification lists the base draws from.
  * Initialize supplies the custom UI objects, so every member that reads _customUiControls or the
- * action manager depends on that call having happened first. Hints are built once and cached,
- * while the blog and free-version lists are rebuilt on each read. CanShowHintNotification decides
- * on each check whether a hint may appear.
+ * action manager depends on that call having happened first. Hints are cached for as long as the
+ * interface language and the custom UI objects stay the same, while the blog and free-version
+ * lists are rebuilt on each read. CanShowHintNotification decides on each check whether a hint
+ * may appear.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,29 @@
         private OfficeColorHelper _officeColorHelper;
         private OfficeFontHelper _officeFontHelper;
         /// <summary>
-        /// Null until HintNotifications is first read. After that it holds the one cached list for
-        /// this instance.
+        /// Null until HintNotifications is first read, and again after each Initialize call. In
+        /// between it holds the tips built for the language recorded in _hintLanguageSample.
         /// </summary>
         private List<NotificationImpl> _hintNotifications;
+        /// <summary>
+        /// The value CurrentHintLanguageSample had when _hintNotifications was built. Another value
+        /// on a later read means that the cached tips are no longer in the interface language.
+        /// </summary>
+        private string _hintLanguageSample;
+        /// <summary>
+        /// A few tip texts in the current language, joined into one string. The texts themselves
+        /// are compared, not a culture, so the result always matches what the tips would show.
+        /// Several are used because a single one could be untranslated in two languages and then
+        /// read the same in both.
+        /// </summary>
+        private static string CurrentHintLanguageSample => string.Join(
+            Environment.NewLine,
+            Translations.HINT_NOTIFICATION_PRESS_F7_TO_CHECK_SPELLING,
+            Translations.HINT_NOTIFICATION_PRESS_F4_TO_REPEAT_THE_LAST_ACTION_YOU_DID,
+            Translations.HINT_NOTIFICATION_PRESS_SHIFT_F3_TO_CHANGE_CASE_OF_SELECTED_TEXT,
+            Translations.HINT_NOTIFICATION_HAVE_A_NICE_DAY_COLON,
+            Translations.HINT_NOTIFICATION_YOU_ARE_GOING_TO_LOVE_THE_SYMMETRY_BUTTONS,
+            Translations.HINT_NOTIFICATION_STACK_YOUR_SHAPES_WITH_THE_STACK_BUTTONS);
         #endregion
 
         #region Presentation
@@ -147,29 +167,38 @@
         /// </summary>
         public override string Version => !ReferenceEquals(PptApplication, null) ? $"{PptApplication.Version}.{PptApplication.Build}" : string.Empty;
         /// <summary>
-        /// Built once on first read and then cached, so the list, its images and its actions are
-        /// created only a single time per instance. The common notifications from the base class
-        /// come first, followed by the PowerPoint-specific tips.
+        /// Built on first read and then cached, so the list, its images and its actions are reused
+        /// while the interface stays as it is. A change of language or a new Initialize call makes
+        /// the next read build a new list, which does not carry over changes made to the old one.
+        /// The common notifications from the base class come first, followed by the
+        /// PowerPoint-specific tips.
         /// </summary>
         protected override List<NotificationImpl> HintNotifications
         {
-            // The null test runs on every read, but only the first read builds the list. Later
-            // reads return that same object, including any changes callers have made to it.
+            // Both tests below belong to every read, but the list is only built when none is cached
+            // or the language has changed. Any other read returns the same object as the one
+            // before, including any changes callers have made to it.
             get
             {
+                // Taken once per read, so the value compared is also the value recorded.
+                var languageSample = CurrentHintLanguageSample;
+
                 // ReferenceEquals is used for the null test, so no equality operator on the type
                 // can affect it.
-                if (ReferenceEquals(_hintNotifications, null))
+                if (ReferenceEquals(_hintNotifications, null) ||
+                    !string.Equals(_hintLanguageSample, languageSample, StringComparison.Ordinal))
                 {
                     // The returned list is not copied here. It becomes the cache, and the Add
                     // calls below append to it directly.
                     _hintNotifications = GetCommonNotifications();
+                    _hintLanguageSample = languageSample;
                     // Each tip that shows a ribbon image looks up the control by its id. The id
                     // must match a control defined in the custom UI, or the lookup cannot supply
                     // an image.
                     _hintNotifications.Add(new HintNotification(Translations.HINT_NOTIFICATION_LEARN_ALL_THE_BEST_KEYBOARD_SHORTCUTS_FROM_THE_INFO_MENU, _customUiControls.GetCustomUiControl<ISupportImage>("btnPptShortcuts")));
-                    // Each translated text is read once, when the list is built. A language change
-                    // after that first read does not alter the cached hints.
+                    // Each translated text is read when the list is built. After a language change
+                    // the next read of this property builds the list again, so the texts follow
+                    // the interface.
                     _hintNotifications.Add(new HintNotification(Translations.HINT_NOTIFICATION_DID_YOU_KNOW_YOU_CAN_INSERT_A_NEW_SLIDE_WITH_CTRL_M_CHECK_OUR_SHORTCUTS_LIST_IN_THE_INFO_BUTTON_FROM_THE_HELP_GROUP, _customUiControls.GetCustomUiControl<ISupportImage>("btnPptShortcuts")));
                     // Every keyboard tip in this run passes the shortcuts button control itself,
                     // not its Image, so it uses the overload that takes an ISupportImage.
@@ -270,7 +299,9 @@
                     _hintNotifications.Add(new HintNotification(Translations.HINT_NOTIFICATION_DID_YOU_KNOW_YOU_CAN_ADD_A_VALUE_IN_A_TEXTBOX_AND_LINK_IT_TO_AN_EXCEL_CELL_RIGHT_CLICK_A_SHAPE_IN_POWERPOINT_AND_INSERT_A_LINK_FROM_THE_CURRENT_EXCEL_CELL, _customUiControls.GetCustomUiControl<ISupportImage>("btnLinkManager").Image));
                 }
 
-                // Returned by reference, so the caller and this cache share one list.
+                // Returned by reference, so the caller and this cache share one list until the
+                // language changes or Initialize runs again. A caller that still holds the old
+                // list after that keeps it unchanged.
                 return _hintNotifications;
             }
         }
@@ -371,9 +402,12 @@
             // the hint list usable.
             _customUiControls = customUiControls;
             _customUiCreator = customUiCreator;
-            // Calling Initialize again replaces all four references. A hint list that was already
-            // built keeps the images it looked up from the earlier controls.
+            // Calling Initialize again replaces all four references.
             _officeActionManager = officeActionManager;
+            // Tips built from earlier controls, or left incomplete by a read that came before this
+            // call, are dropped. The next read of HintNotifications builds the whole list from the
+            // controls stored above.
+            _hintNotifications = null;
         }
         #endregion
     }
